When the grand arena defense team panel is refreshed, member icons and levels are replaced with no visible sign of what changed. A player who has just edited the lineup has to compare the slots from memory. After a refresh, each slot that now shows a different unit, or the same unit at a different level, evolve level or promote level, should briefly stand out. Filling the panel for the first time should emphasise nothing, and a refresh that arrives while the panel is opening should show its emphasis once opening ends. This should be on by default, tunable on the prefab, and possible to switch off for a given panel.

The panel has two moments at which it fills itself: once when it is created, and again whenever ResetDefenseUnits is called. Both go through setup, which writes each unit's data into its slot and keeps no memory of what was there before. The screen that owns the panel holds on to the instance and calls ResetDefenseUnits on it, so a refresh in place is a normal path. On that path the player sees the old lineup become the new one with nothing marking the difference.

The cause is simple: the fill assigns values such as Lv straight from unitInfoArray and moves on. Nothing compares the incoming unit with the outgoing one, so nothing could react to a difference. Update, meanwhile, already has the right nesting for a small effect, with IsFrameDisplay outside and IsTextDisplay inside, but the inner block is empty. The missing pieces are a per-slot memory and something to run in that block.

For the memory I want a plain value, not a reference to the unit entry. If I kept the element of unitInfoArray and the shared data were later updated in place, the old and new entries would be the same object and every comparison would report no change. I therefore build a short text key from UnitId, EvolveLv, PromoteLv and UnitLv, separated by slashes. Those four values are everything the slot displays, so equal keys mean an identical-looking slot.

The separators matter. Without them, evolve level 1 with promote level 12 would read the same as evolve level 11 with promote level 2. Formatting also keeps me from depending on the exact numeric types of those members, and the cost is a handful of small strings per refresh, which is nothing next to rebuilding the icons.

Take a three-unit team in a panel with five slots, where the second slot holds unit 102 at evolve 1, promote 0, level 35, and the refresh brings unit 104 at evolve 1, promote 0, level 20. Today the slot simply takes on the new unit's data. With the new lines the stored key 102/1/0/35 meets 104/1/0/20, the two differ, and slot index 1 starts its highlight. The first and third slots produce the same keys as before and stay still.

A smaller case is the same unit going from level 40 to level 41. At present only a digit changes, which is very easy to miss. The key differs in its last part, so that slot is highlighted too. Refreshing with identical data gives identical keys everywhere and no movement at all, which is what I want when a refresh happens without a real edit.

For the effect itself I use a scale pulse on the slot. The other obvious candidate is the Animator, but that needs new states and parameters in the prefab's controller, and a single controller for the whole panel is awkward when any combination of slots may change together. A pulse driven from Update needs no asset work and treats each slot independently. The scale follows half a sine wave, so it starts and ends at the slot's own resting size. With the defaults of 0.4 seconds and 1.2, a slot resting at scale 1 is at 1.2 after 0.2 seconds and back at 1 once 0.4 seconds have passed.

The resting scale is read once, when the slot states are made on the first fill, before any pulse can have touched it. Reading it at the start of each pulse would be wrong: a second refresh arriving halfway through would take 1.2 as the resting size and the slot would grow for good. With the stored value a repeated change just restarts the pulse from the beginning.

The first fill must stay quiet, because every slot is new at that point and highlighting all of them says nothing. The list of slot states is empty only then, so that is what I test. Keys are still recorded during that fill, which gives the first refresh something to compare against.

Timing around opening and closing follows the existing flag. OnOpenEnd sets IsTextDisplay, and the pulse advances only while it is set, so a refresh during the opening animation leaves its highlight waiting and it plays once the panel is open. On the way out, startFadeout clears the same flag, which would freeze a running pulse and leave the slot enlarged throughout the fade. So startFadeout has to end any running pulse and put the resting scale back.

A shrinking team needs care as well. Slots past the unit count are hidden, and there I forget the key and end any pulse, which restores the scale. Going from five units to three does not emphasise the two that vanished, since there is nothing left to look at; if the team later grows back to five, those two slots count as changed and are highlighted. The existing requirement that unitInfoArray be no longer than the slot list stays, since I make exactly one state per slot.

The effect is a visible change for existing callers, and it is meant to be on without them doing anything: the five-argument Arg constructor is still called the same way and the new setting starts as true. Some screen may want silent refreshes, so Arg gets a chained setter in the manner of SetFrameType. With it off, keys are still recorded and only the pulse is skipped. The duration and peak scale are serialized on the component with defaults, so prefabs saved without them should take those defaults. A duration of zero ends the pulse on its first step, before the division by the duration is reached.

Two things outside this class still have to be checked. If the panel's animation clips, or the icon component itself, drive the scale of the slots, they would compete with the pulse; probably they animate only the panel as a whole. Also, if the shared data represents an empty position as an entry with a zero unit id instead of a shorter array, clearing such a position would pulse an empty-looking icon, which is harmless but worth a look.

Tests should pin down that the first fill leaves every slot at its resting scale over several frames, that an unchanged refresh does the same, and that changing one unit or only its level moves exactly that slot and returns it to rest. They should also cover a refresh before OnOpenEnd, a close in the middle of a pulse with the scale restored at once, a team shrinking and growing again, and a panel with the highlight switched off. A slot whose resting scale is not 1 is a useful fixture: at 0.8 the peak should be 0.96, not 1.2.

@@ -2,6 +2,9 @@
  * Shows one grand arena defense team as a UI panel. The static Instantiate copies the prefab,
  * stores the Arg and runs setup, which fills the member icons and team label from the manager's
  * shared defense-unit data for the Arg's team index; ResetDefenseUnits runs the same fill again.
+ * Each slot remembers the unit it last showed. When a later fill puts something different in a
+ * slot, that slot pulses once to point out the change, unless the Arg has turned this off. Update
+ * runs the pulses, and only while IsTextDisplay is set.
  * The OK, Cancel and Close handlers act only after OnOpenEnd has set IsTextDisplay. Each one
  * records a ResultType, sets the animator's "Exit" bool and blocks further input. OnCloseEnd
  * destroys the GameObject, and OnDestroy passes the recorded result, CANCEL by default, to the
@@ -33,8 +36,8 @@
 
     /// <summary>
     /// Holds the creation settings. The parent, manager and prefab are fixed by the constructor.
-    /// SetFrameType and AddOnFinished return the same instance, so calls can be chained after
-    /// construction.
+    /// SetFrameType, SetHighlightChange and AddOnFinished return the same instance, so calls can
+    /// be chained after construction.
     /// </summary>
     [System.Serializable]
     public class Arg {
@@ -52,6 +55,10 @@
         /// </summary>
         [SerializeField] private int m_team_num = 0;
         [SerializeField] private string m_frame_type = "MenuGrandArenaDefenseTeam";
+        /// <summary>
+        /// When true, slots whose unit changed in a refresh pulse once.
+        /// </summary>
+        [SerializeField] private bool m_is_highlight_change = true;
         [SerializeField] private OnFinishedEvent m_on_finished = new OnFinishedEvent();
         public RectTransform Parent {
             get { return m_parent; }
@@ -76,6 +83,10 @@
         public string FrameType {
             get { return m_frame_type; }
             private set { this.m_frame_type = value; }
+        }
+        public bool IsHighlightChange {
+            get { return this.m_is_highlight_change; }
+            private set { this.m_is_highlight_change = value; }
         }
         public OnFinishedEvent OnFinished {
             get { return this.m_on_finished; }
@@ -105,6 +116,13 @@
         //------------
         //  パブリックメソッド
         //------------
+        /// <summary>
+        /// Pass false for a panel whose refreshes should replace the units without any emphasis.
+        /// </summary>
+        public Arg SetHighlightChange(bool is_highlight_change) {
+            this.IsHighlightChange = is_highlight_change;
+            return this;
+        }
         public Arg SetFrameType(string frame_type) {
             this.FrameType = frame_type;
             return this;
@@ -120,6 +138,68 @@
     }
     [System.Serializable]
     public class OnFinishedEvent: UnityEngine.Events.UnityEvent<ResultType> {}
+
+    /// <summary>
+    /// Remembers what one member slot last showed and runs the pulse that marks a change.
+    /// </summary>
+    private class MemberSlot {
+        private readonly Transform m_transform;
+        // Taken once, before any pulse, so restarting a pulse midway cannot make the slot grow.
+        private readonly Vector3 m_rest_scale;
+        // null while the slot is empty.
+        private string m_unit_key = null;
+        private float m_elapsed = 0.0f;
+        private bool m_is_highlight = false;
+
+        public MemberSlot(Transform slot_transform) {
+            this.m_transform = slot_transform;
+            this.m_rest_scale = slot_transform.localScale;
+        }
+
+        /// <summary>
+        /// Stores the key of the unit now shown. Returns true when it differs from the last one.
+        /// </summary>
+        public bool SetUnitKey(string unit_key) {
+            bool is_changed = (this.m_unit_key != unit_key);
+            this.m_unit_key = unit_key;
+            return is_changed;
+        }
+
+        /// <summary>
+        /// Marks the slot as empty, so the next unit placed here counts as a change.
+        /// </summary>
+        public void Clear() {
+            this.m_unit_key = null;
+            this.StopHighlight();
+        }
+
+        public void StartHighlight() {
+            this.m_elapsed = 0.0f;
+            this.m_is_highlight = true;
+        }
+
+        public void StopHighlight() {
+            if (!this.m_is_highlight) return;
+            this.m_is_highlight = false;
+            this.m_transform.localScale = this.m_rest_scale;
+        }
+
+        /// <summary>
+        /// Advances the pulse. The scale follows half a sine wave, from rest to the peak and back.
+        /// </summary>
+        public void UpdateHighlight(float delta_time, float highlight_time, float highlight_scale) {
+            if (!this.m_is_highlight) return;
+
+            this.m_elapsed += delta_time;
+            // A highlight_time of 0 also ends here, before the division below.
+            if (this.m_elapsed >= highlight_time) {
+                this.StopHighlight();
+                return;
+            }
+            float rate = Mathf.Sin(Mathf.PI * this.m_elapsed / highlight_time);
+            this.m_transform.localScale = this.m_rest_scale * Mathf.Lerp(1.0f, highlight_scale, rate);
+        }
+    }
 
     //========
     //プロパティ
@@ -166,6 +246,18 @@
     [SerializeField] private List<Sprite>               m_team_num_list;
     [SerializeField] private List<Dalmeria.Arrow.Menu.Common.CharIcon> m_team_member_list;
     [SerializeField] private Text                       m_team_power_text;
+
+    /// <summary>
+    /// Length in seconds of the pulse on a changed slot. 0 shows no pulse.
+    /// </summary>
+    [SerializeField] private float m_highlight_time = 0.4f;
+    /// <summary>
+    /// Peak size of the pulse, relative to the slot's own resting scale.
+    /// </summary>
+    [SerializeField] private float m_highlight_scale = 1.2f;
+
+    // One entry per m_team_member_list element, in the same order. Empty until the first fill.
+    private List<MemberSlot> m_member_slots = new List<MemberSlot>();
     
     /// <summary>
     /// Stays CANCEL unless an OK or Close handler runs while input is open, so a panel destroyed
@@ -187,6 +279,8 @@
 
     /// <summary>
     /// Rebuilds the icons and label from the current share info. This also sets the parent again.
+    /// Slots that now show a different unit, or the same unit at other levels, pulse once. If the
+    /// panel is still opening, the pulse waits until OnOpenEnd.
     /// </summary>
     public void ResetDefenseUnits(){
         setup();
@@ -228,6 +322,14 @@
         if (this.IsFrameDisplay) {
 
             if (this.IsTextDisplay){
+                // Highlights requested during the opening animation wait until this block runs.
+                for( int i=0; i < m_member_slots.Count; i++ ){
+                    m_member_slots[i].UpdateHighlight(
+                        Time.deltaTime,
+                        m_highlight_time,
+                        m_highlight_scale
+                    );
+                }
             }
         }
     }
@@ -278,6 +380,16 @@
             unitInfoArray = this.m_arg.ManagerClass.
            ShareInfo.DefenseUnitInfoGrand[m_arg.TeamNum];
         
+        // The slot states are made on the first fill. That fill has no earlier lineup to compare
+        // with, so it records the units without highlighting them.
+        bool is_first_fill = (m_member_slots.Count == 0);
+        if (is_first_fill) {
+            for( int i=0; i < m_team_member_list.Count; i++ ){
+                m_member_slots.Add(new MemberSlot(m_team_member_list[i].gameObject.transform));
+            }
+        }
+        bool is_highlight = !is_first_fill && this.m_arg.IsHighlightChange;
+
         // Hides every slot first, so slots past the team's unit count stay hidden after the team
         // shrinks. For example, 3 units and 5 slots leave slots 3 and 4 hidden.
         for( int i=0; i < m_team_member_list.Count; i++ ){            
@@ -296,6 +408,25 @@
                 unitInfoArray[i].PromoteLv
             );
             m_team_member_list[i].Lv = unitInfoArray[i].UnitLv;
+
+            // The key holds every value the slot displays. It is a copy, so the comparison still
+            // works if the share info is updated in place.
+            string unit_key = string.Format("{0}/{1}/{2}/{3}",
+                unitInfoArray[i].UnitId,
+                unitInfoArray[i].EvolveLv,
+                unitInfoArray[i].PromoteLv,
+                unitInfoArray[i].UnitLv
+            );
+            // The key is stored even when highlighting is off.
+            bool is_changed = m_member_slots[i].SetUnitKey(unit_key);
+            if (is_changed && is_highlight) {
+                m_member_slots[i].StartHighlight();
+            }
+        }
+
+        // Slots left hidden forget their unit and return to their resting scale.
+        for( int i=unitInfoArray.Length; i < m_member_slots.Count; i++ ){
+            m_member_slots[i].Clear();
         }
          
         // Passing false keeps the prefab's local layout relative to the new parent instead of
@@ -314,6 +445,11 @@
         // Starts the exit animation. Clearing IsTextDisplay stops the button handlers from running
         // again while the panel fades.
         m_animator.SetBool("Exit", true);
+        // Update stops advancing the pulses once IsTextDisplay is cleared, so running ones are
+        // ended here. Otherwise a slot would stay enlarged during the fade.
+        for( int i=0; i < m_member_slots.Count; i++ ){
+            m_member_slots[i].StopHighlight();
+        }
         this.IsTextDisplay = false;
         
     }
